Running a command gives its caller nothing until the process has exited. For a long build or clone there is no way to show progress, although each line is already received while the command runs. Let a caller ask for every line, from output and error alike, as it arrives and in the same order as the combined text. This should work whether the caller starts from arguments or from a prepared process, and such a run should not ask for a cached result. If the caller's own handling fails, the run should still collect all its text, stop passing lines on, and report the failure on the result. Existing calls must behave as before.

The two receivers already see the text line by line. Each one appends the line to its own buffer and then, under a lock, to Combined. That is where the line stops: nobody outside the object can learn of it, because the object is still inside its constructor and the static Run has not returned. So the need is not for more reading, only for a way to pass on what is already read at the moment it is stored.

The private constructor is the natural point of entry, since the run happens there and a property set afterwards would come too late. I give it an optional second parameter of type Action of string that defaults to null, so the factories that pass only a process keep compiling and keep their meaning. The value goes into a readonly field before the buffers are created, so it is in place before any receiver can fire.

The alternative would be to let callers subscribe to OutputDataReceived and ErrorDataReceived on the NProcess themselves. That works for someone who holds the process, but not for someone who starts from NProcessArgs. It also gives two independent handlers that may run on different threads, with no guarantee that they see lines in the order Combined records them. Calling the delegate inside the lock that guards Combined settles both points: calls never overlap, and their order is exactly the buffer's order. The price is that a slow handler holds up the other stream's next line, which I accept and which the summary should warn about by saying where the calls happen.

Both receivers contain the same locked append, so the notification would otherwise have to be written twice. I move the append into one private method, ReceiveLine, which both call after filling their own buffer. The comment about threads and ordering moves with it, because that is where the lock now lives.

A failing handler needs care. The receivers run on reader threads, so an exception that escapes from one does not travel to the caller of Run and may bring down the whole program. ReceiveLine therefore catches it, stores it in Exception and logs the message. Once HasException is true, later lines are still appended but no longer handed over. I prefer that to swallowing the error, because the caller would otherwise get a clean result from a handler that broke halfway.

Caching matters too. A result taken from a cache involves no process, so the handler would stay silent. The new overloads therefore take no cache time and pass DateTime.MinValue, the value the plain overload for a process already uses. The tests expect a call without a cache time to produce output different from an earlier cached one, so that value does lead to a fresh run. Whether the base also stores such a result for later callers still has to be checked, but the stored text would be the same as for a plain run.

Take a command that writes "a" to output and, a minute later, "b" to error. Today the caller waits the full minute and only then finds "a" and "b" in the combined text. With a handler given, it receives "a" at once and "b" a minute later, and Combined holds the same two lines. If the handler throws on "a", Combined still ends up with both lines, the handler is called only once, and Exception holds what it threw. An empty line is passed on as an empty string, just as it is appended.

A test should collect the lines in a list and compare it with CombinedLines for a command that writes to both streams, once from arguments and once from an NProcess. A second should use a handler that always throws, then assert one call, HasException true and complete text. A null handler should act like a plain run. The present callers, such as the process factory that passes only an NProcess, need no change, because the one-argument overloads remain and a DateTime cannot be mistaken for a delegate.

@@ -28,6 +28,8 @@
 
         private readonly AutoResetEvent _errorWaitHandle;
 
+        private readonly Action<string> _lineReceived;
+
         private readonly AutoResetEvent _outputWaitHandle;
 
         private string _combined;
@@ -63,13 +65,15 @@
         {
         }
 
-        private NCommandLineProcessRunner(NProcess process) : base(process)
+        private NCommandLineProcessRunner(NProcess process, Action<string> lineReceived = null) : base(process)
         {
             if (process == null)
             {
                 throw new ArgumentNullException(nameof(process));
             }
 
+            // Must be in place before the process starts, since lines can arrive right away.
+            _lineReceived = lineReceived;
             Output = new StringBuilder();
             Error = new StringBuilder();
             Combined = new StringBuilder();
@@ -189,6 +193,21 @@
             return Run(process, DateTime.MinValue);
         }
 
+        /// <summary>
+        /// Runs without a cached result and passes each output or error line to lineReceived as it
+        /// arrives, in the order of Combined. The calls come from reader threads, one at a time,
+        /// and a slow receiver delays further reading.
+        /// </summary>
+        public static NCommandLineProcessRunner Run(NProcess process, Action<string> lineReceived)
+        {
+            return Run(process, p => new NCommandLineProcessRunner(p, lineReceived), DateTime.MinValue);
+        }
+
+        public static NCommandLineProcessRunner Run(NProcessArgs command, Action<string> lineReceived)
+        {
+            return Run(new NProcess(command), lineReceived);
+        }
+
         public override string ToString()
         {
             return TrimCombined;
@@ -204,12 +223,7 @@
             else
             {
                 Error.AppendLine(e.Data);
-                // Output and error events can arrive on different threads, so appends to the
-                // shared Combined buffer are locked. Lines appear in the order they were received.
-                lock (Combined)
-                {
-                    Combined.AppendLine(e.Data);
-                }
+                ReceiveLine(e.Data);
             }
         }
 
@@ -222,9 +236,32 @@
             else
             {
                 Output.AppendLine(e.Data);
-                lock (Combined)
-                {
-                    Combined.AppendLine(e.Data);
+                ReceiveLine(e.Data);
+            }
+        }
+
+        private void ReceiveLine(string line)
+        {
+            // Output and error events can arrive on different threads, so appends to the shared
+            // Combined buffer are locked. Lines appear, and are passed on, in the order received.
+            lock (Combined)
+            {
+                Combined.AppendLine(line);
+
+                if (_lineReceived == null || HasException)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _lineReceived(line);
+                }
+                catch (Exception e)
+                {
+                    // Must not escape on a reader thread. Later lines are only collected.
+                    Exception = e;
+                    Log.Error(e.Message);
                 }
             }
         }
